The code that deals with the taskbar tabs is harder to read than it should be. The walk from the settings page up to the taskbar buries its one useful assignment under four nested null checks. The scan for an already open tab uses soft conversions whose results are never checked, so an unexpected item or header surfaces as a bare null reference error. Please make the walk read straight down, with the same outcome at every level, and make the scan state the types it relies on, so that a wrong type fails as an invalid cast. Tab selection must otherwise stay as it is.

There are two pieces of code here that work with the same tab hierarchy, and both are written in a way that hides what they mean. The first climbs from this page to the taskbar tab control. The second goes through the taskbar's items to find the tab with a given identifier. Neither computes the wrong thing for a well-formed window, so this is about making the intent legible, with one small consequence for how a malformed tab fails.

The climb starts with parent, cast from Parent, and then opens a block for every level it manages to reach: parent, currentTab, changingChildrenContainer and finally taskbarControl. By the time TaskbarControl is assigned, the statement sits four blocks deep. None of those blocks has an else, so the only thing the nesting says is "otherwise do nothing". A reader has to match four closing braces to convince themselves of that.

Since each check has no alternative branch and nothing follows the outer block, turning each condition around and returning is equivalent. After that the method is a straight list of steps: take the parent, leave if there is none, go on. I keep the local names and the direct casts exactly as they are, because those casts already say that a parent of another type is a mistake and not a case to skip.

One level is not checked today: taskbarItem is dereferenced straight away to get its Parent. If the Grid has no parent, that line throws a NullReferenceException, and it still does afterwards. It is tempting to add a fifth check while flattening, but that would silently turn a failure into an unset field, and the failure would then probably show up later, when something uses the taskbar. That is a separate decision about behaviour, so I leave this level alone and keep its two lines next to each other, where the missing check is at least easy to spot.

Take two concrete cases. If the page has not been placed in a tab, Parent is null; the present code finds parent != null false, skips everything and ends, with TaskbarControl as it was. The new code returns at the first check with the same result. If all the levels exist, the present code enters four blocks and stores the outer TabControl; the new code passes four checks and stores the same object. A page whose TabItem has no parent stops at the second level in both forms.

The scan has a different problem. It loops over object, converts with obj as TabItem, and then reads item.Header without looking at whether the conversion gave null. It does the same with the header: item.Header as AstTaskbarControls, followed at once by itemContainer.Identifier. An as conversion tells the reader that a mismatch is expected and handled, yet the comment between the two lines says the opposite, that every item is assumed to be of these types. The code should say what the comment says.

Declaring the loop variable as TabItem lets foreach do the cast for each item, and a direct cast on the header does the rest. Suppose an item in the taskbar is a plain Button. Today item becomes null and reading Header throws a NullReferenceException that says nothing about the type. With the typed loop the same item throws an InvalidCastException. Suppose instead a TabItem has the string "Home" as its header: today itemContainer is null and reading Identifier throws the null reference error, whereas the direct cast raises the InvalidCastException itself. An item or header that is actually null still passes the cast and fails on the next access, as before.

I considered filtering with OfType or skipping mismatches instead. That would make the loop tolerate foreign items, which is more lenient than today: an item that now stops the scan would be passed over quietly. Nothing in the loop suggests that is wanted. I also prefer plain casts to newer type patterns, since the climb next to it already uses plain casts and they need no assumption about the language version the project builds with.

The order of the scan matters and is kept. foreach converts items one at a time, so a matching tab that comes before an odd item is still selected and the method returns before the odd item is touched. A type error therefore arises only at points where the present code already fails. The exception type is the one visible difference, so I record it in the summary of SelectExistingItem. Whether any caller catches NullReferenceException specifically still has to be checked, but it would be an unlikely thing to rely on.

A test should pin the climb at its levels: no parent on the page, no parent on the first TabItem, no parent on the first TabControl, and a complete chain that ends with the outer control stored. For the scan it should cover two tabs where the second matches, a set with no match where the selection does not move, and a header of the wrong type that now gives an InvalidCastException. These are WPF controls, so such tests have to run on an STA thread.

@@ -131,27 +131,27 @@
             // taskbar TabControl. The null checks end the walk early when a level has no parent,
             // which leaves TaskbarControl unchanged.
             TabItem parent = (TabItem)Parent;
-            if (parent != null)
-            {
-                TabControl currentTab = (TabControl)parent.Parent;
-                if (currentTab != null)
-                {
-                    Grid changingChildrenContainer = (Grid)currentTab.Parent;
-                    if (changingChildrenContainer != null)
-                    {
-                        // The Grid's parent is the tab item that hosts the settings area. Its
-                        // parent is the taskbar that new tool tabs are added to.
-                        TabItem taskbarItem = (TabItem)changingChildrenContainer.Parent;
-                        TabControl taskbarControl = (TabControl)taskbarItem.Parent;
-                        if (taskbarControl != null)
-                        {
-                            // Stored once, so later clicks skip the walk because the handlers test
-                            // TaskbarControl for null first.
-                            TaskbarControl = taskbarControl;
-                        }
-                    }
-                }
-            }
+            if (parent == null)
+                return;
+
+            TabControl currentTab = (TabControl)parent.Parent;
+            if (currentTab == null)
+                return;
+
+            Grid changingChildrenContainer = (Grid)currentTab.Parent;
+            if (changingChildrenContainer == null)
+                return;
+
+            // The Grid's parent is the tab item that hosts the settings area. Its parent is the
+            // taskbar that new tool tabs are added to.
+            TabItem taskbarItem = (TabItem)changingChildrenContainer.Parent;
+            TabControl taskbarControl = (TabControl)taskbarItem.Parent;
+            if (taskbarControl == null)
+                return;
+
+            // Stored once, so later clicks skip the walk because the handlers test TaskbarControl
+            // for null first.
+            TaskbarControl = taskbarControl;
         }
 
         /// <summary>
@@ -347,19 +347,20 @@
             }
 
         /// <summary>
-        /// Select an item on Taskbar that has the same identifier
+        /// Select an item on Taskbar that has the same identifier. An item that is not a TabItem,
+        /// or a header that is not an AstTaskbarControls, raises an InvalidCastException when the
+        /// scan reaches it.
         /// </summary>
         /// <param name="identifier"></param>
         void SelectExistingItem(AstTaskbarControls.ControlId identifier)
         {
             // Scans the tabs in order and selects the first whose header identifier matches. If
             // none matches, the method returns without changing the selection.
-            foreach (object obj in this.TaskbarControl.Items)
-            {
-                TabItem item = obj as TabItem;
+            foreach (TabItem item in this.TaskbarControl.Items)
+            {
                 // Every item is assumed to be a TabItem whose Header is an AstTaskbarControls, as
                 // CreateItem builds them.
-                AstTaskbarControls itemContainer = item.Header as AstTaskbarControls;
+                AstTaskbarControls itemContainer = (AstTaskbarControls)item.Header;
                 if (itemContainer.Identifier == identifier)
                 {
                     this.TaskbarControl.SelectedItem = item;
